The grid, wrap panel and stack panel builders each carry their own copy of the code that reads "Children", builds every entry and attaches the result. The three copies differ only in the control type they cast to, so any change to how nested entries are treated has to be made three times, and a missed copy would make one kind of panel behave differently from the others. We want the rule for nested entries stated once and applied to all three panels. Layouts that load today must give the same element tree, and broken ones must fail as they do now.

The three panel builders end in the same way. Each checks that jobject["Children"] is present, casts it to JArray, loops over the tokens, passes each one to DeserializeUIElement as a JObject, and adds the result when it is not null. I compare the grid, wrap panel and stack panel versions statement by statement, and the only difference in code is the cast in front of Children.Add: Grid, WrapPanel or StackPanel. Everything else that differs is comment text.

That matters because this loop is where nesting is decided. It settles what happens to an entry that is not an object, to one whose build yields null, and in what order the children end up. Those are rules of the layout format, not of one control. If somebody changes the rule in the grid and overlooks the stack panel, the same JSON fragment means two things depending on which container holds it, and nothing in the compiler would point that out.

The casts hide the fact that the distinction is not needed. Grid, WrapPanel and StackPanel all derive from Panel in WPF, and the Children collection is declared on Panel. A loop written against Panel can therefore serve all three without a type check, a generic parameter or a delegate for the add step. That makes a single private method, DeserializeChildren, taking the JObject and the Panel, the natural shape.

I consider going further and merging the builders themselves, since they also read size, alignment and background in similar ways. I leave that alone. Those properties are set in a different order in different builders, and the order decides which exception surfaces first for a layout with two faults. The child loop has no such trouble: it is the last step before the return in all three, so moving it into a call changes no sequence.

Another option is to let DeserializeUIElement attach the child itself, as it already receives a parent argument. The comment in the grid loop says plainly that it does not attach anything. Giving it that duty would mix building with attaching, and it would need its own answer for a call without a parent. Keeping the add step next to the loop is simpler, and I go on passing the panel as the parent so that the recursive call receives the same object as before.

Take a grid whose Children is an array of three entries: a valid textblock object, the bare number 5, and an object holding only a Margin. Under the present lines the textblock is built and added. The number becomes null through the cast to JObject, and DeserializeUIElement returns null for it. The third has no Type, and the loop comment says such entries vanish without error. The grid ends with one child. Under the new lines the same cast, the same call and the same null test run in the same order, so the grid again ends with one child.

The awkward input is a Children value that is present but is not an array, for example the string "none". Today the presence check passes, the cast to JArray gives null, and the foreach throws a NullReferenceException. A JSON null behaves alike, because Json.NET hands back a token for it and not a C# null. I keep this exactly. Treating such a value as an empty list would be tempting inside a shared method, but it would turn a loud failure into a silently empty panel, and that is a separate decision.

A missing Children key stays harmless. The new method tests for it first and returns, where the builders now skip a block. An empty array goes through the loop zero times in both forms. I choose the early return only because it keeps the loop one level shallower; it has no other effect, since nothing follows the loop in the method.

Two existing comments become wrong once the loop moves, so they have to change too. The header says the three builders walk their Children array, and it should say that they share one walk. The remark at the top of DeserializeUIElement places the cast to JObject in the panel builders, while it will sit in DeserializeChildren. In the wrap panel I keep a short remark that children are laid out in array order, because there the order also decides where wrapping falls.

Callers should notice nothing. The main window update code and the configuration selection support both call DeserializeLayout and cast the result to Grid, and neither the signature nor the kind of element returned is affected. The new method is private, so it widens no surface. The one visible trace is an extra frame in the stack when a nested entry throws, which I doubt anything depends on. The simple name Panel should resolve to the WPF type, and a build settles that.

A test should pin the shared rule for each container and not only for one. For grid, stackpanel and wrappanel in turn, I would load a layout with two valid children around an entry without a Type, and assert that exactly two children arrive, in array order. A nested case, such as a stackpanel inside a grid with a textblock inside it, should confirm that the recursion reaches the inner panel and adds to that panel, not to the outer one.

I would also fix the failure behaviour in a test, with Children set to a string and the expectation that loading throws, so that a later softening is a deliberate choice. These tests create WPF controls and so need an STA thread. After this, a decision about nested entries, for instance reporting the skipped ones, has one place to go, and all three panels follow it together.

@@ -1,8 +1,8 @@
 /*
  * Builds a WPF element tree from a JSON layout description. DeserializeLayout parses the text into
  * a JObject and passes it to DeserializeUIElement, which reads the "Type" field and hands the
- * object to one builder per control kind. The grid, stackpanel and wrappanel builders walk their
- * "Children" array and call DeserializeUIElement again for each entry, so nesting recurses to any
+ * object to one builder per control kind. The grid, stackpanel and wrappanel builders share one
+ * "Children" walk that calls DeserializeUIElement again for each entry, so nesting recurses to any
  * depth and entries that yield null are left out. Every builder reads Guid and a four-part Margin,
  * most also read Width, Height and alignment codes, and the two alignment helpers turn those
  * integer codes into WPF enum values.
@@ -62,7 +62,7 @@
         private static UIElement DeserializeUIElement(UIElement parent, JObject jobject)
         {
             // A child entry that is not a JSON object reaches this point as null through the 'as
-            // JObject' cast in the panel builders, and returning null lets that panel skip it.
+            // JObject' cast in DeserializeChildren, and returning null lets the panel skip it.
             if (jobject == null)
             {
                 return null;
@@ -132,6 +132,32 @@
         }
 
         /// <summary>
+        /// Builds each entry of "Children" and adds it to the given panel.
+        /// </summary>
+        /// <param name="jobject"></param>
+        /// <param name="panel"></param>
+        private static void DeserializeChildren(JObject jobject, Panel panel)
+        {
+            if (jobject["Children"] == null)
+            {
+                return;
+            }
+            // Children is read as a JSON array, and entries are added in array order. A null
+            // result, from a missing or unknown Type, is skipped without any error.
+            JArray jchildren = jobject["Children"] as JArray;
+
+            foreach (JToken jChildElement in jchildren)
+            {
+                UIElement childelement = DeserializeUIElement(panel, jChildElement as JObject);
+
+                if (childelement != null)
+                {
+                    panel.Children.Add(childelement);
+                }
+            }
+        }
+
+        /// <summary>
         /// Deserialize grid
         /// </summary>
         /// <param name="jobject"></param>
@@ -203,25 +229,7 @@
                 (element as Grid).VerticalAlignment = GetVerticalAlignment(alignmentCode);
             }
             //
-            if (jobject["Children"] != null)
-            {
-                // Children is read as a JSON array. Each entry is built in array order, which also
-                // sets the order of the Grid's Children collection.
-                JArray jchildren = jobject["Children"] as JArray;
-
-                foreach (JToken jChildElement in jchildren)
-                {
-                    // The recursive call passes this grid as parent, but DeserializeUIElement does
-                    // not attach anything itself. The child is added here only when it is not
-                    // null, so entries with a missing or unknown Type vanish without any error.
-                    UIElement childelement = DeserializeUIElement(element, jChildElement as JObject);
-
-                    if (childelement != null)
-                    {
-                        (element as Grid).Children.Add(childelement);
-                    }
-                }
-            }
+            DeserializeChildren(jobject, element as Grid);
 
             //
             return element;
@@ -285,22 +293,8 @@
             String[] marginString = jobject["Margin"].ToString().Split(',');
             (element as WrapPanel).Margin = new Thickness(int.Parse(marginString[0]), int.Parse(marginString[1]), int.Parse(marginString[2]), int.Parse(marginString[3]));
 
-            if (jobject["Children"] != null)
-            {
-                JArray jchildren = jobject["Children"] as JArray;
-
-                foreach (JToken jChildElement in jchildren)
-                {
-                    // Children are added in array order, which is the order the WrapPanel lays
-                    // them out and wraps them.
-                    UIElement childelement = DeserializeUIElement(element, jChildElement as JObject);
-
-                    if (childelement != null)
-                    {
-                        (element as WrapPanel).Children.Add(childelement);
-                    }
-                }
-            }
+            // The WrapPanel lays its children out and wraps them in array order.
+            DeserializeChildren(jobject, element as WrapPanel);
 
             return element;
         }
@@ -360,22 +354,7 @@
                 (element as StackPanel).VerticalAlignment = GetVerticalAlignment(alignmentCode);
             }
 
-            if (jobject["Children"] != null)
-            {
-                JArray jchildren = jobject["Children"] as JArray;
-
-                foreach (JToken jChildElement in jchildren)
-                {
-                    // The recursion works as in DeserializeGrid: the parent argument is not used
-                    // for attaching, and null children are skipped below.
-                    UIElement childelement = DeserializeUIElement(element, jChildElement as JObject);
-
-                    if (childelement != null)
-                    {
-                        (element as StackPanel).Children.Add(childelement);
-                    }
-                }
-            }
+            DeserializeChildren(jobject, element as StackPanel);
 
             return element;
         }
